The Vigil layout repeats the same polar arithmetic by hand in every ring: spires, moon-chain posts, houses, obelisks, lanterns and Odile's column all build a flat heading from an angle on their own. The ferry-side gap is written twice in two different styles: raw `>`/`<` bounds for spires and houses, but `Mathf.DeltaAngle` for the road clearances. Retuning the ferry side means finding each copy and translating between forms. I want these ideas written once and read the same everywhere. Every object must land exactly where it does now, and the seeded random draws must stay in the same order.

BuildGeometry places almost everything by bearing. Each ring turns an angle in degrees into a flat unit vector with `Quaternion.Euler(0, ang, 0) * Vector3.forward` and scales it by a radius. I count that expression in the spire loop, the chain-post loop, the house rings, the obelisk loop, the lantern loop, and twice around Odile's column. There the second use is `Vector3.back` instead of `Vector3.forward`, to step her back toward the centre. None of these is wrong. They are the same idea spelled out inline seven times, which makes each line longer and harder to scan.

The more awkward duplication is the angular exclusion. The spire loop skips the ferry side with `ang > 165 && ang < 195`. The house loop uses `ang > 160 && ang < 200`. The very next line of the house loop clears the approach roads with `Mathf.Abs(Mathf.DeltaAngle(ang, 0)) < 14` and the same for 90 and 270. So one loop expresses "within so many degrees of a bearing" in two different ways. The raw-bounds form only works because the ferry sits at 180, where nothing wraps. The bearing 180 is not written anywhere; it is implied by the midpoints of two pairs of numbers. Anyone widening the ferry gap has to edit two bounds per ring and keep them symmetric by hand.

I want three small private static helpers next to the constructor. The first gives the angle of slot i out of count evenly spaced slots, with an optional phase in slots. The second turns a bearing into the flat unit direction. The third says whether an angle lies strictly within a half-width of a centre bearing, using `Mathf.DeltaAngle` so it wraps through 0 and 360. A named constant for the ferry bearing of 180 lets both rings state their gap as a half-width around it: 15 for the spires and 20 for the houses. The road clearances become three calls to the same arc test with 14.

I considered wrapping the whole "dir times radius" step into one helper that also takes the radius. The obelisk loop needs `dir` on its own for the cross product that sets the pillar sides. The spire loop also needs `dir` alone for `Quaternion.LookRotation(dir)`. A bearing-only helper serves every site, and the radius multiplication stays visible where it is read. I also considered converting the chain and lantern angle expressions, `i * 60f + 30f` and `i * 36f + 18`, to the slot helper with a half-slot phase. Numerically that is `(i + 0.5f) / 6 * 360f`, which is not guaranteed to produce bit-identical floats, so those two keep their own angle expressions and only use the bearing helper.

The slot helper must reproduce the existing arithmetic exactly. The spires compute `i / 26f * 360f`. The helper computes `(i + phase) / count * 360f` with phase 0. Adding 0f to a small integer converted to float is exact, and the int count is promoted to 26f, so the operations and their order are identical. The houses already compute `(i + ring * 0.5f) / (ring == 0 ? 14f : 20f) * 360f`. Passing `ring == 0 ? 14 : 20` as count and `ring * 0.5f` as phase gives the same expression.

The bearing helper is the same expression moved into a method. `Bearing(ang) * 46f` multiplies the same vector by the same scalar that `Quaternion.Euler(...) * Vector3.forward * 46f` did, since that chain already evaluated left to right. For Odile, `choir - Bearing(45) * 2` replaces `choir + Quaternion.Euler(0, 45, 0) * Vector3.back * 2`. Rotating back is the exact negation of rotating forward: the rotation is linear, and the only nonzero input component just flips sign. Subtracting a vector is exactly adding its negation, so her position is unchanged.

The equivalence that matters most is in the gap tests, because they decide which objects exist. After `Random.InitState(77)` every kept spire consumes one `Random.Range` draw. Every kept house consumes two, plus one `Random.value` per window slot. If the arc test kept or dropped even one slot differently, every later height, width and lit window would shift. Over the range 0 to 360 that the loops produce, `Mathf.DeltaAngle(ang, 180)` is simply `180 - ang`. So "strictly less than 15 in magnitude" is exactly `ang > 165 && ang < 195`, and the same holds for 20 against 160 and 200. Both forms are strict, so even an angle landing exactly on 160 or 200 would be kept under either.

Concrete values for the spire ring. At i = 12 the angle is about 166.15. The old test sees 166.15 > 165 and < 195 and skips it. The new test gets a delta of about 13.85, which is under 15, and skips it. At i = 15 the angle is about 207.69. The old bounds keep it, and the new delta is about -27.69, magnitude 27.69, not under 15, so it is kept too. At i = 0 the angle is 0, the delta to 180 is 180, and both forms keep it. The loop still drops i = 12, 13 and 14 and leaves 23 spires.

Values for the houses. Ring 1 sits at 9 + 18i degrees. At i = 9 and i = 10, angles 171 and 189, both forms skip. At i = 8 (153) and i = 11 (207), both keep. In ring 0, i = 7 is exactly 180 and is skipped by both; 154.3 and 205.7 are kept by both. The road test uses the same `DeltaAngle` calls as before in the same argument order. At ring 0, i = 0, the angle 0 is within 14 of 0 and is skipped. At i = 13, about 334.3, the delta to 0 is about 25.7, so it is kept, as today.

The obelisk loop still iterates its literal list of 0, 90, 180 and 270. I leave that list alone because it reads clearly as the four cardinal points. Only its heading line changes, and `dir` keeps its name, since the cross product and the lintel rotation below still use it. The lantern loop keeps its `Place` call and the fallback pole untouched.

A few comments have to follow the code. The spire comment speaks of "the gap test". I reword it to describe the arc around the ferry bearing, keeping the dropped indices and the resulting count of 23, which remain true. The house comment about the ring offset, "9 + 18i degrees", stays accurate. The Odile comment already describes her column at 45 degrees, 24 out, standing 2 nearer the centre, and that is still what the line does.

Beyond these consolidations, nothing else needs to move. The helpers are private static with names this class has not used. Before settling on them, I still have to check that RegionBase does not already declare members named `RingAngle`, `Bearing`, `InArc` or `FerryBearing`, since a clash would hide or conflict with the base. Nothing public changes. `DisplayName`, `RespawnEntry`, the spawn keys and the marker keys all stay as they are. Code elsewhere constructs the region with `new VigilRegion()` and type-tests it for the codex map size, and both are unaffected.

A regression test should build the region with the fixed seed and pin down the observable layout. It should check 23 objects named "Tooth" and the exact count of "House" objects across both rings. It should also compare the spire and house transforms, plus the number of lit window panes, against a snapshot taken before the change. Because the draws are seeded, any slip in the arc test would show up as a different house count or shifted heights, not as a subtle visual change.

@@ -42,6 +42,18 @@
             };
         }
 
+        /// <summary>Bearing of the ferry landing, due south; the spire and house rings leave their gap around it.</summary>
+        const float FerryBearing = 180f;
+
+        /// <summary>Angle in degrees of slot i out of count evenly spaced slots, shifted by phase slots.</summary>
+        static float RingAngle(int i, int count, float phase = 0f) => (i + phase) / count * 360f;
+
+        /// <summary>Flat unit direction for a bearing in degrees, turning from +z toward +x.</summary>
+        static Vector3 Bearing(float ang) => Quaternion.Euler(0, ang, 0) * Vector3.forward;
+
+        /// <summary>True when ang lies strictly within halfWidth degrees of centre, wrapping through 0/360.</summary>
+        static bool InArc(float ang, float centre, float halfWidth) => Mathf.Abs(Mathf.DeltaAngle(ang, centre)) < halfWidth;
+
         protected override void BuildGeometry()
         {
             // Every later Random call draws from this fixed sequence, so adding, removing or
@@ -61,11 +73,11 @@
             // teeth spires ringing the horizon (the clergy's "sacred jaw")
             for (int i = 0; i < 26; i++)
             {
-                // Spires are spaced 360/26, about 13.85 degrees, apart; the gap test drops i = 12,
-                // 13 and 14 (about 166, 180 and 194 degrees), leaving 23 spires.
-                float ang = i / 26f * 360f;
-                if (ang > 165 && ang < 195) continue; // gap for the ferry-landing side
-                var dir = Quaternion.Euler(0, ang, 0) * Vector3.forward;
+                // Spires are spaced 360/26, about 13.85 degrees, apart; the 15-degree arc around the
+                // ferry bearing drops i = 12, 13 and 14 (about 166, 180 and 194 degrees), leaving 23 spires.
+                float ang = RingAngle(i, 26);
+                if (InArc(ang, FerryBearing, 15f)) continue; // gap for the ferry-landing side
+                var dir = Bearing(ang);
                 // Integer overload with an exclusive maximum, so heights are whole numbers from 18
                 // to 29; the centre is lifted by 0.35h and the capsule scaled to 0.5h tall.
                 int h = Random.Range(18, 30);
@@ -92,7 +104,7 @@
             // on the south axis of the ferry approach.
             for (int i = 0; i < 6; i++)
             {
-                var a = Quaternion.Euler(0f, i * 60f + 30f, 0f) * Vector3.forward * 46f;
+                var a = Bearing(i * 60f + 30f) * 46f;
                 // A cylinder primitive is 2 units tall, so a y-scale of 4 makes each post 8 tall
                 // with its top at 8; the gold knob sits at 8.5 and the chain starts at 9.
                 ModelLib.Prim(PrimitiveType.Cylinder, Root, a + Vector3.up * 4f, new Vector3(2.4f, 4f, 2.4f), wall);
@@ -124,11 +136,11 @@
             for (int ring = 0; ring < 2; ring++)
                 for (int i = 0; i < (ring == 0 ? 14 : 20); i++)
                 {
-                    float ang = (i + ring * 0.5f) / (ring == 0 ? 14f : 20f) * 360f;
-                    if (ang > 160 && ang < 200) continue;
+                    float ang = RingAngle(i, ring == 0 ? 14 : 20, ring * 0.5f);
+                    if (InArc(ang, FerryBearing, 20f)) continue;
                     // keep the four approach roads and the central plaza clear
-                    if (ring == 0 && (Mathf.Abs(Mathf.DeltaAngle(ang, 0)) < 14 || Mathf.Abs(Mathf.DeltaAngle(ang, 90)) < 14 || Mathf.Abs(Mathf.DeltaAngle(ang, 270)) < 14)) continue;
-                    var dir = Quaternion.Euler(0, ang, 0) * Vector3.forward;
+                    if (ring == 0 && (InArc(ang, 0, 14) || InArc(ang, 90, 14) || InArc(ang, 270, 14))) continue;
+                    var dir = Bearing(ang);
                     var pos = dir * (ring == 0 ? 30f : 52f);
                     // Integer overloads again: heights are 8 to 14 and widths 5 or 6, stored as
                     // floats.
@@ -161,7 +173,7 @@
             {
                 // Each obelisk stands 40 units out, with its two pillars 5 units to either side
                 // across the approach direction.
-                var dir = Quaternion.Euler(0, ang, 0) * Vector3.forward; var p = dir * 40f;
+                var dir = Bearing(ang); var p = dir * 40f;
                 var side = Vector3.Cross(Vector3.up, dir);
                 ModelLib.Prim(PrimitiveType.Cylinder, Root, p + side * 5f + Vector3.up * 5f, new Vector3(1.2f, 5f, 1.2f), bone);
                 ModelLib.Prim(PrimitiveType.Cylinder, Root, p - side * 5f + Vector3.up * 5f, new Vector3(1.2f, 5f, 1.2f), bone);
@@ -175,7 +187,7 @@
             // lanterns lining the main plaza
             for (int i = 0; i < 10; i++)
             {
-                var p = Quaternion.Euler(0, i * 36f + 18, 0) * Vector3.forward * 19f;
+                var p = Bearing(i * 36f + 18) * 19f;
                 // If Place returns null, a gold pole 2.8 units tall is built so the light placed
                 // at that height still has something beneath it.
                 if (Place("shell_lantern", p, i * 36, 2.8f) == null)
@@ -217,12 +229,12 @@
             Npc("pell", "Pell of the Driftfolk", "pell", roost + new Vector3(-2.5f, 0, 0), 90, "pell", 1.7f, "idle");
 
             // ------------------- Sister Odile on her column, facing the plaza.
-            var choir = Quaternion.Euler(0, 45, 0) * Vector3.forward * 24;
+            var choir = Bearing(45) * 24;
             ModelLib.Prim(PrimitiveType.Cylinder, Root, choir + Vector3.up * 3, new Vector3(1.2f, 3, 1.2f), bone);
             ModelLib.Prim(PrimitiveType.Sphere, Root, choir + Vector3.up * 6.6f, Vector3.one * 1.5f, gold, null, false);
             // Odile's column is at 45 degrees, 24 out; she stands 2 units nearer the centre and
             // faces 225 degrees, straight back toward the plaza.
-            Npc("odile", "Sister Odile of the Choir Perpetual", "odile", choir + Quaternion.Euler(0, 45, 0) * Vector3.back * 2, 225, "odile", 1.75f, "idle");
+            Npc("odile", "Sister Odile of the Choir Perpetual", "odile", choir - Bearing(45) * 2, 225, "odile", 1.75f, "idle");
 
             // ------------------- Wick the wanderer: spawns at the Vigil and roams the city.
             var wSpawn = new GameObject("WickSpawn"); wSpawn.transform.SetParent(Root, false);
